The handler registry cannot express that a handler must be the only one on its subscription. A caller that needs this has to ask whether any handlers exist and then register in a second step, so another thread can register in between, and nothing stops a later registration from joining it. We want a caller to be able to claim the registry for one handler in a single step. The claim fails if any handler is present, and later registrations are refused until that handler is removed or the registry is cleared. Callers should also be able to ask whether such a claim is in force. Registries without a claim behave as they do today.

The registry locks each operation separately, and that is enough as long as every operation stands on its own. TryAddHandler builds a key from message id, version and request-reply kind, takes messageHandlersLock, refuses the key if it is already present and otherwise adds the handler. The only conflict it knows is an identical key. Two handlers with different ids or versions never conflict, so there is no way to say that a handler must not share the registry at all.

That need is real in this program. MessageHandlerService checks for header version V1 together with HasRegisteredHandlers before it registers, and it also asks TryGetSingleHandler for a handler when messages arrive. I infer that V1 messages probably do not carry enough in their header to choose between handlers, so a lone handler is the only safe arrangement. The check and the TryAddHandler call are two separate acquisitions of the lock. Unless the service holds some lock of its own around both, which still has to be checked, the answer can be out of date by the time the handler is added.

Take two threads on an empty registry, one registering message A at version 1.0.0 as the sole handler and the other registering message B at 1.0.0. The first calls HasRegisteredHandlers and gets false. The second then adds B and gets true. The first now calls TryAddHandler for A; the key for A is not present, so it also gets true. The registry holds two handlers although the first thread was promised one. With an exclusive add, the same interleaving ends differently: B is already in the dictionary, so messageHandlers.Count is 1 and the exclusive attempt for A returns false. If A gets in first, it is B that is refused.

The second half of the problem does not even need threads. Suppose A is registered alone, entirely correctly, and B is registered a minute later. Today TryAddHandler looks only at B's key, finds nothing and returns true, so A silently stops being the sole handler. The claim therefore has to outlive the call that makes it. A check at the moment of adding is not sufficient; the registry must remember that the handler it holds is exclusive and refuse whatever comes next.

I could expose the lock, or let callers pass a condition to run under it, but that spreads the rule across callers and invites foreign code to run while the lock is held. I could also mark exclusivity on the handler type, the way IRequestMessageHandler decides the request-reply kind. That would force a decision onto handler classes when it seems to depend on the message's header version. A separate TryAddExclusiveHandler keeps the choice at the call site and leaves the signature of TryAddHandler alone. Both forward to one private AddHandler with an isExclusive argument, so key construction and the duplicate check exist only once.

For the state, a single boolean is enough. An exclusive handler is accepted only when the dictionary is empty, and nothing is accepted while the boolean is set, so the boolean being true implies exactly one entry. I do not need to store which key is exclusive, because there is only one it could be. The condition under the lock is that exclusiveHandlerRegistered is set, or that isExclusive is passed and the count is above zero. For an ordinary add with no claim in force, both halves are false and the code falls through to the existing duplicate check, so present callers of TryAddHandler get the results they get now.

Removal is where this could go wrong. TryRemoveHandler returns the result of messageHandlers.Remove directly. If the boolean were left set after the exclusive handler goes, the registry would be empty and yet refuse every registration for good. If it were cleared without looking at the result, a removal for some unrelated key would lift the claim while the handler is still there. So I clear it only when Remove reports success. By the invariant above, a successful removal during a claim can only have taken the exclusive handler itself, and outside a claim the assignment changes nothing. The return values stay the same in both cases.

RemoveAllHandlers has the same obligation. NatsConnectionSubscription calls it, and if a registry is used again afterwards it must start without a claim, so the boolean is reset next to Clear and inside the same lock.

A false result from TryAddHandler now has two possible meanings once somebody uses the exclusive form: the key is taken, or the registry is claimed. I keep the boolean return, since callers branch on it, and add HasExclusiveHandler so that a caller can word its error properly. Like any separate query, its answer may be stale by the time it is used, so it serves for explaining a refusal and not for deciding whether to add. The services can move to the exclusive form on their own; until one does, the claim is never set.

Tests should pin down both orders: an exclusive add after an ordinary one returns false and leaves the first handler findable, and an ordinary add after an exclusive one returns false even for a different id, version or kind. A second exclusive add is refused as well. Removing a key that is not registered must return false and keep the claim, while removing the exclusive handler or clearing the registry must let ordinary adds succeed again. One more case should confirm that two ordinary handlers with different keys still coexist and that HasExclusiveHandler stays false for them.

@@ -3,6 +3,8 @@
  * handler. Every read and write takes the same lock, so callers on different threads can register,
  * look up and remove handlers concurrently. Adding infers the request-reply kind from the
  * handler's type, while lookups and removals need the caller to pass that kind explicitly.
+ * A handler can also be added exclusively. It is then the only one in the store, and every further
+ * registration is refused until it is removed or the store is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
     private readonly IDictionary<MessageHandlerRegistrationKey, INatsSubscriptionMessageHandler<Task>> messageHandlers =
         new Dictionary<MessageHandlerRegistrationKey, INatsSubscriptionMessageHandler<Task>>();
 
+    // Guarded by messageHandlersLock. While this is true, messageHandlers holds exactly one entry:
+    // the exclusive handler.
+    private bool exclusiveHandlerRegistered;
+
+    // Tells a caller whose registration was refused whether an exclusive handler is the reason. The
+    // answer can be outdated once the lock is released, so it must not replace the add itself.
+    public bool HasExclusiveHandler()
+    {
+        lock (messageHandlersLock)
+        {
+            return exclusiveHandlerRegistered;
+        }
+    }
+
     public bool HasRegisteredHandlers()
     {
         lock (messageHandlersLock)
@@ -29,12 +45,33 @@
     public bool TryAddHandler(MessageId messageId, SemVer messageVersion,
         INatsSubscriptionMessageHandler<Task> handler)
     {
+        return AddHandler(messageId, messageVersion, handler, isExclusive: false);
+    }
+
+    // Adds the handler only if no other handler is registered, whatever its key. The check and the
+    // registration happen under one lock, so no other thread can register in between.
+    public bool TryAddExclusiveHandler(MessageId messageId, SemVer messageVersion,
+        INatsSubscriptionMessageHandler<Task> handler)
+    {
+        return AddHandler(messageId, messageVersion, handler, isExclusive: true);
+    }
+
+    private bool AddHandler(MessageId messageId, SemVer messageVersion,
+        INatsSubscriptionMessageHandler<Task> handler, bool isExclusive)
+    {
         // A handler that implements IRequestMessageHandler is filed under the request-reply kind,
         // so it is found only when lookups pass true.
         var key = new MessageHandlerRegistrationKey(messageId, messageVersion, handler is IRequestMessageHandler);
 
         lock (messageHandlersLock)
         {
+            // An exclusive handler never shares the store, so it is refused when others are present
+            // and everything else is refused while it is present.
+            if (exclusiveHandlerRegistered || (isExclusive && messageHandlers.Count > 0))
+            {
+                return false;
+            }
+
             // Duplicates are refused rather than overwritten, so the first handler registered for
             // a key stays in place.
             if (messageHandlers.ContainsKey(key))
@@ -43,6 +80,7 @@
             }
 
             messageHandlers.Add(key, handler);
+            exclusiveHandlerRegistered = isExclusive;
             return true;
         }
     }
@@ -83,7 +121,15 @@
 
         lock (messageHandlersLock)
         {
-            return messageHandlers.Remove(key);
+            if (!messageHandlers.Remove(key))
+            {
+                return false;
+            }
+
+            // An exclusive handler is always the only entry, so a successful removal during a claim
+            // can only have removed that handler.
+            exclusiveHandlerRegistered = false;
+            return true;
         }
     }
 
@@ -92,6 +138,7 @@
         lock (messageHandlersLock)
         {
             messageHandlers.Clear();
+            exclusiveHandlerRegistered = false;
         }
     }
 }
